In the calibration points editor, a new point can only be added at the end of the list. If a point is missing from the middle, the user has to retype every later row to make room for it. Let users insert a point directly above the current row, either with the plain Insert key in the grid or with an optional template button named InsertRowButton. The new point starts as a copy of the current one. With no data row current, it goes at the end, as Add does. Add itself, and templates without the button, must behave as they do now.

The editor has a single way to create a point, and that is AddButtonOnClick. It asks the grid model to insert a row at RowCount, which is always one past the last row, and then calls _points.Data.Add, which always appends to the list. Nothing in that handler looks at where the user is in the grid. A point that belongs between two existing ones therefore cannot be placed there directly.

Take three points, (1;10), (2;20) and (4;40), with the current cell on the third one, and suppose (3;30) was forgotten. With the header, RowCount is 4, so Add creates grid row 4 and fills both cells with "4". The list becomes (1;10), (2;20), (4;40), (4;4). To reach the right order the user has to turn the third row into (3;30) and the fourth into (4;40). With twenty points after the gap, that means twenty-one rows to retype, and each one is a chance for a typing mistake in calibration data.

What I want is an insertion at the current row. In the same example the current cell is on grid row 3, which matches Data[2]. The new code inserts a grid row at 3 and a list entry at index 2, so the list reads (1;10), (2;20), (4;40), (4;40). The user then overtypes the upper copy with 3 and 30 and leaves everything else alone.

I choose above rather than below. Add already reaches the position after the last row, so inserting below would still leave the start of the list out of reach. Inserting above the current row covers every other position, including the one before the first point: with row 1 current, the list insertion goes to index 0. Between them the two actions cover every place in the list.

The starting value needs some thought. Add uses the row number, which makes sense at the end of a simple series but means nothing in the middle. A midpoint between the neighbours is tempting, but X and Y are held as strings, and computing with them means deciding which culture to parse them in and what to do with text that is not a number. Copying the current point needs no parsing and gives the new row text of the same form as its neighbour. The host does see a duplicate point for a moment, much as it sees the arbitrary value that Add supplies.

A plain template button is the obvious entry point, because the control already looks up its Add button by name in OnApplyTemplate and tolerates its absence. I follow the same pattern for InsertRowButton: detach the handler from an old instance, fetch the new one, and attach only if it exists. A template without that button gets null and nothing else happens. The default template is a separate matter and probably does not contain the button yet, so a button alone would leave the feature out of reach until it does.

That is why I also support the Insert key in OnCurrentCellKeyDown, which already deals with keys on the current cell and cancels the ones it takes over. I accept only the unmodified key, because Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts and should stay with the grid. I also leave the key alone while the cell is being edited. Insert can have a meaning in a text editor, and shifting rows underneath half-typed text is asking for trouble. In both of those cases control falls through to the existing Enter, Down and PageDown check, which does not match Insert.

Without a current data row there is nothing to insert above. A RowIndex of -1 means no current cell, and row 0 holds the headings, so inserting there would push the headings down. Both cases are caught by checking for a row below 1, and they fall back to appending. With a header and two points, that yields a new third row holding "3" in both cells, exactly what the Add button gives. I prefer that to ignoring the request, since a button that does nothing leaves the user guessing.

To share the append path I move the body of AddButtonOnClick into AppendPoint and let the handler call it. The value needs care here. Today it is RowCount minus one, read after the insertion. I read RowCount before the insertion, and that is the same number: 3 before, or 4 minus one after. The _points.Data.Add call, the UpdateSource notification and the Measure call stay as they are and in the same order.

Inserting a grid row and filling its two cells is now needed at any index, so I put it into InsertGridRow, which takes the row and the two texts. It keeps the existing sequence of value, cell type and then SetEditingCellStyle, so a row created through Add is built just as before. The helper deliberately leaves _points alone. Add can go on appending to the list, while the insertion uses a list index, and neither has to bend its list handling to suit the other.

The grid and the list have to move together, because data row r belongs to Data[r - 1]. The insertion therefore changes both before it raises the notification. It also creates a new Data object instead of inserting the current one a second time. With a shared reference, typing into one of the two rows would change both entries in the list while the grid showed only one of them changing.

CalibrationDataPanelEditor subscribes to UpdateSource and pulls the units, points and summary through GetUnits, GetPoints and GetPointsSummary. It needs no change, because an insertion raises the same event once the list holds the new entry. The points keep the same form, and the order in the list is what carries the new position. No public member changes its signature.

One thing still has to be checked in the running control: which of the two equal rows holds the current cell after InsertRows. The grid probably adjusts its own current cell, but I do not rely on either outcome. The data is consistent both ways, and at worst the user presses Up once before typing. I also want to confirm that the preview key event arrives for Insert when the cell is current but not in edit mode.

A test should start from three distinct points and insert with the current cell on row 3, on row 1 and on no cell. It should check the list order, the grid text at the matching rows and that UpdateSource fires once each time. It should then change one of the two copies and see that the other keeps its value. For Add, it should pin the appended "3" for a grid with two points. Finally, Insert during editing, and Insert with Ctrl or Shift held, should leave the number of points unchanged.

@@ -2,9 +2,11 @@
  * A WPF templated control for editing a units string and a list of calibration points as X/Y
  * string pairs in a two-column grid. The points live in _points, which is filled from an XML
  * fragment by SetData and read back by GetPoints; the grid, buttons and units box are found in
- * OnApplyTemplate, which also copies _units and _points into them. Each edit, added row, removed
- * row or units change first updates _units or _points, then raises UpdateSource so the host can
- * pull the new values with GetUnits, GetPoints and GetPointsSummary.
+ * OnApplyTemplate, which also copies _units and _points into them. New points are appended with
+ * the add button, or inserted above the current row with the Insert key or the optional insert
+ * button. Each edit, added or inserted row, removed row or units change first updates _units or
+ * _points, then raises UpdateSource so the host can pull the new values with GetUnits, GetPoints
+ * and GetPointsSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
   [TemplatePart(Name = "PasteButton", Type = typeof(Button))]
   [TemplatePart(Name = "PointsGridControl", Type = typeof(GridControl))]
   [TemplatePart(Name = "AddRowButton", Type = typeof(Button))]
+  [TemplatePart(Name = "InsertRowButton", Type = typeof(Button))]
   [TemplatePart(Name = "UnitsTextBox", Type = typeof(TextBox))]
   public partial class CalibrationDataEditor : Control
   {
@@ -43,6 +46,7 @@
 
     private GridControl _pointsGridEditor;
     private Button _addRowButton;
+    private Button _insertRowButton;
     private Button _removeRowButton;
     private Button _pasteButton;
     private TextBox _textBox;
@@ -145,6 +149,22 @@
 
       #endregion
 
+      #region Insert Row Button.
+
+      // This part is optional: without it, a point can still be inserted with the Insert key.
+      if (_insertRowButton != null)
+      {
+        _insertRowButton.Click -= InsertButtonOnClick;
+      }
+
+      _insertRowButton = GetTemplateChild("InsertRowButton") as Button;
+      if (_insertRowButton != null)
+      {
+        _insertRowButton.Click += InsertButtonOnClick;
+      }
+
+      #endregion
+
       #region Remove Data Point.
 
       if (_removeRowButton != null)
@@ -198,6 +218,17 @@
 
     private void OnCurrentCellKeyDown(object sender, GridCellKeyEventArgs args)
     {
+      // Insert puts a new point above the current row. While the cell is being edited the key is
+      // left to the cell editor, and with a modifier (copy, paste) it is left to the grid.
+      if (args.Key == Key.Insert
+          && Keyboard.Modifiers == ModifierKeys.None
+          && !_pointsGridEditor.CurrentCell.IsEditing)
+      {
+        InsertAtCurrentRow();
+        args.Cancel = true;
+        return;
+      }
+
       // On the last row, Enter, Down and PageDown are cancelled, and the cell is left and
       // re-entered, so the current cell stays on the last row.
       if (args.Key == Key.Enter || args.Key == Key.Down || args.Key == Key.PageDown)
@@ -283,20 +314,50 @@
 
     private void AddButtonOnClick(object sender, RoutedEventArgs e)
     {
+      AppendPoint();
+    }
+
+    private void InsertButtonOnClick(object sender, RoutedEventArgs e)
+    {
+      InsertAtCurrentRow();
+    }
+
+    /// <summary>
+    /// Inserts a point directly above the current row, starting as a copy of the current point so
+    /// that only the differing values have to be typed.
+    /// </summary>
+    private void InsertAtCurrentRow()
+    {
+      var row = _pointsGridEditor.CurrentCell.RowIndex;
+      if (row < 1)
+      {
+        // With no current cell (RowIndex -1) or the header row current, there is no point to insert
+        // above, so the new one goes at the end.
+        AppendPoint();
+        return;
+      }
+
+      var current = _points.Data[row - 1];
+
+      InsertGridRow(row, current.X, current.Y);
+
+      // A new object is needed here: sharing the current one would make an edit of either row
+      // change both points.
+      _points.Data.Insert(row - 1, new Data() { X = current.X, Y = current.Y });
+
+      RaiseSourceUpdate();
+
+      _pointsGridEditor.Measure(Size.Empty);
+    }
+
+    private void AppendPoint()
+    {
       // The new row goes after the last one, and both cells get its data-row number as a starting
-      // value: with a header and 2 data rows, RowCount becomes 4, so X and Y are both "3".
-      _pointsGridEditor?.Model.InsertRows(_pointsGridEditor.Model.RowCount, 1);
-
-      var value = (_pointsGridEditor.Model.RowCount - 1).ToString();
-
-      _pointsGridEditor.Model[_pointsGridEditor.Model.RowCount - 1, 0].CellValue = value;
-      _pointsGridEditor.Model[_pointsGridEditor.Model.RowCount - 1, 0].CellValueType = typeof(double);
-
-      _pointsGridEditor.Model[_pointsGridEditor.Model.RowCount - 1, 1].CellValue = value;
-      _pointsGridEditor.Model[_pointsGridEditor.Model.RowCount - 1, 1].CellValueType = typeof(double);
-
-      SetEditingCellStyle(_pointsGridEditor.Model[_pointsGridEditor.Model.RowCount - 1, 0]);
-      SetEditingCellStyle(_pointsGridEditor.Model[_pointsGridEditor.Model.RowCount - 1, 1]);
+      // value: with a header and 2 data rows, RowCount is 3, so X and Y are both "3".
+      var row = _pointsGridEditor.Model.RowCount;
+      var value = row.ToString();
+
+      InsertGridRow(row, value, value);
 
       // The model gets the same value as the grid so both stay in step before UpdateSource is
       // raised.
@@ -327,6 +388,24 @@
       SetHeaderCellStyle(_pointsGridEditor.Model[0, 1]);
 
       UpdatePointsGrid();
+    }
+
+    /// <summary>
+    /// Inserts one grid row at the given index, then fills and styles its X and Y cells. The caller
+    /// makes the matching change to _points, so that Data[r - 1] keeps matching grid row r.
+    /// </summary>
+    private void InsertGridRow(int row, string x, string y)
+    {
+      _pointsGridEditor.Model.InsertRows(row, 1);
+
+      _pointsGridEditor.Model[row, 0].CellValue = x;
+      _pointsGridEditor.Model[row, 0].CellValueType = typeof(double);
+
+      _pointsGridEditor.Model[row, 1].CellValue = y;
+      _pointsGridEditor.Model[row, 1].CellValueType = typeof(double);
+
+      SetEditingCellStyle(_pointsGridEditor.Model[row, 0]);
+      SetEditingCellStyle(_pointsGridEditor.Model[row, 1]);
     }
 
     private void UpdatePointsGrid()
